The tutorial tests pan the camera to a place and then click there. At most of these places nothing checks that the camera arrived. When it falls short, the test carries on with clicks at a point that may be off the screen, and it only fails much later, on a tutorial step that never passes. A failed pan before a click should stop the test there and then, naming the place and how far off it lies. A short test should also cover panning to the far places the tutorial tests use, so that camera trouble shows without playing the whole tutorial.

PanTo already knows whether it succeeded. Its comment says it returns false where the camera did not get there, and the loop returns true once the ground point is less than 120 pixels from the screen's middle on both axes. The trouble lies with the callers: for the walls, the archers, the tower, the gate, the summon and the berry bushes, the result is dropped and the next action is a click or an order at that place.

The cost is a misleading failure. Suppose the camera stalls on its way to the tower. The right click meant to send the archers up then goes wherever the tower happens to project, 900 frames run, and the rounds for the gate begin. The test probably fails at the wait for the archers on the towers, which points at unit orders or tower capacity when the camera was at fault. For the bushes it would be a wait for an emptied bush that never comes.

The obvious cure is to wrap each call in an assertion on the returned value. I don't want that, because the bool answers a stricter question than a click needs. It means close to the middle, within 120 pixels, whereas a click only needs the point to be on the screen. Each pass of the loop measures first and moves afterwards, for at most 60 passes, so a camera that gets close with its very last move probably still counts as a miss. A camera held back near the edge of the map could also leave the point well in view but never near the middle.

So the check belongs on the screen's bounds. PanForClick pans with PanTo, ignores the bool, measures the point once more and asserts that its offset is smaller than half the screen on both axes. Any pan that leaves the point in view passes, and one that leaves it outside fails on the spot.

Take a screen of 1920 by 1080 as an example, so half of it is 960 by 540. If panning to the gate ends with the point at (300, 50) from the middle, PanTo reports a miss because 300 is not below 120, and today the test clicks anyway. With PanForClick it also goes on, since 300 is below 960 and 50 below 540. If the panning ends at (-1400, 30), today's test still clicks, at a point 440 pixels beyond the left edge. The new check fails there, because 1400 is not below 960, and the message carries the gate, its ground position and the offset.

Both the loop and the check need the same measurement, so I move the projection into OffMiddle, which returns the point's offset in pixels from the middle. The arithmetic is the one PanTo does now. The only difference is that the camera object is looked up on every call instead of once before the loop, which should cost next to nothing beside the frames being run. Keeping a single projection also means that the loop and the assertion cannot disagree about where a point is.

PanTo itself keeps its name, its parameter, its bool and its 120 pixel threshold. Other tests start the tutorial and pan to places such as -55,0 through a method of that name, and some of that code declares a void one of its own, so I don't want to change what the name means. Making PanTo assert by itself would also take the choice away from any caller that wants to read the result and carry on. A separate method for the strict case leaves that choice open.

Each call passes a short name for the place, in the manner of the descriptions the waits already take. The message adds the ground point, the offset, the size of the screen and the log. The name matters most in the gate's rounds, where the same two pans run up to six times, first to an archer on the ground and then to the gate. A bare coordinate there would not say which of the two went wrong.

For the walls I check the line's middle, since that is where the camera is sent. The clicks fall on its ends, 20 m to either side, and the check does not vouch for those. Requiring both ends in view would be a stronger claim about the zoom than the test makes today, and the wait for the walls' step still follows. The check also says nothing about a HUD panel lying over the point. Its claim is only that the point is within the screen.

The long tutorial test is a slow way to learn that the camera does not pan, so I add a short one. It starts the tutorial and pans in turn to -55,0, to 30,-20, to -2,-34 and to 6,4, each through the new check. These are places the tutorial tests already use, so it asks for no new part of the map.

Being on the screen is not quite enough for that test, because a wide view could show a place without the camera moving at all. I therefore also compare the rig's positions. Over the bushes its x must be smaller than over the barracks' place, and over the walls' line its z must be smaller than over the summon's place. The targets are 85 m apart in x and 38 m apart in z, which should be well beyond what the 120 pixel tolerance allows for. I compare order only and pin no exact rig position, because that depends on zoom and tilt.

What remains to be confirmed by running the tests is that every existing pan really does leave its point in view. I expect so, since the clicks that follow depend on it. If one of them fails the new check, that step has been passing on a click outside the screen, and the pan itself deserves a look before anyone relaxes the bound.

@@ -303,7 +303,7 @@
             // through cell centres (eleven sections of 2 stone), built by the builders.
             Press(UnityEngine.KeyCode.Escape);
             var (wallFrom, wallTo) = (new float2(-22f, -34f), new float2(18f, -34f));
-            PanTo((wallFrom + wallTo) / 2f);
+            PanForClick((wallFrom + wallTo) / 2f, "the walls' line");
             TakeUp(106);
             Click(wallFrom);
             Click(wallTo);
@@ -315,10 +315,10 @@
             var onGround = EntityManager.CreateEntityQuery(typeof(Archer), typeof(UnitBase), ComponentType.Exclude<UnitOnTower>(), ComponentType.Exclude<Dead>(),
                 ComponentType.Exclude<InTraining>());
             var archer = Position(onGround.ToEntityArray(Allocator.Temp)[0]).xz;
-            PanTo(archer);
+            PanForClick(archer, "the archers");
             DoubleClick(archer);
             var tower = Position(SingletonEntity<TowerData>()).xz;
-            PanTo(tower);
+            PanForClick(tower, "the tower");
             Click(tower, 1);
             RunFrames(900);
             // One archer on the ground at a time sent up the gate with a click on it and a right click on the gate.
@@ -326,9 +326,9 @@
             for (int round = 0; round < 6 && Step < 28; round++)
             {
                 var left = Position(onGround.ToEntityArray(Allocator.Temp)[0]).xz;
-                PanTo(left);
+                PanForClick(left, "an archer left on the ground");
                 Click(left);
-                PanTo(gate);
+                PanForClick(gate, "the gate");
                 Click(gate, 1);
                 for (int i = 0; i < 900 && Step < 28 && !onGround.IsEmpty; i++)
                     RunFrames();
@@ -336,7 +336,7 @@
             }
             ToStep(28, 1, "the archers on the towers");
             // The summon cast with the HUD's spell button and a click by the town hall: its knights are dark knights.
-            PanTo(new float2(6f, 4f));
+            PanForClick(new float2(6f, 4f), "the summon's place");
             Hud.Click("_summonSpellButton");
             RunFrames(3);
             Click(new float2(6f, 4f));
@@ -348,7 +348,7 @@
             Entity[] AtTheTown() => wave.ToEntityArray(Allocator.Temp).ToArray().Where(enemy => math.length(Position(enemy).xz) < 45f).ToArray();
             RunUntil(() => AtTheTown().Length > 0, 6000, "the wave at the town");
             Press(UnityEngine.KeyCode.Escape);
-            PanTo(tower);
+            PanForClick(tower, "the tower with its archers");
             Click(tower);
             PressGridKey(PlayerActionType.TowerOutSwitchState, 50);
             Click(tower + new float2(8f, -8f));
@@ -392,7 +392,7 @@
         public void AnEmptiedBerryBushRegrowsOverItsRegrowTime()
         {
             StartTutorial();
-            PanTo(new float2(-55f, 0f));
+            PanForClick(new float2(-55f, 0f), "the berry bushes' side");
             foreach (var (building, place) in new[] { (2701, new float2(-50f, 0f)), (103, new float2(-60f, 0f)) })
             {
                 OrderBuilding(building, place);
@@ -411,6 +411,25 @@
             Assert.InRange(Now() - since, 60f, 61f);
         }
 
+        // The camera pans to the places the tutorial's tests use away from the town hall, one after the other: each is on
+        // the screen after its panning, and the camera's rig has gone its way (west and east, south and back north).
+        [Fact]
+        public void TheCameraPansToThePlacesTheTutorialClicks()
+        {
+            StartTutorial();
+            float3 Rig() => EntityManager.GetComponentData<Unity.Transforms.Translation>(SingletonEntity<MainCameraRoot>()).Value;
+            PanForClick(new float2(-55f, 0f), "the berry bushes' side");
+            var west = Rig();
+            PanForClick(new float2(30f, -20f), "the barracks' place");
+            var east = Rig();
+            Assert.True(west.x < east.x, $"the rig at {west} over the bushes' side, at {east} over the barracks' place");
+            PanForClick(new float2(-2f, -34f), "the walls' line");
+            var south = Rig();
+            PanForClick(new float2(6f, 4f), "the summon's place");
+            var town = Rig();
+            Assert.True(south.z < town.z, $"the rig at {south} over the walls' line, at {town} over the summon's place");
+        }
+
         // A profile made (New game, a name, Create), then the menu's tutorial button clicked; the tutorial's first message
         // closed with Escape once its match runs.
         private void StartTutorial()
@@ -420,14 +439,31 @@
             Assert.Equal(0, Step);
         }
 
+        // The ground point's place on the screen, in pixels from the screen's middle.
+        private float2 OffMiddle(float2 ground)
+        {
+            var camera = EntityManager.GetComponentObject<UnityEngine.Camera>(Singleton<MainCameraRoot>().camera);
+            return new float3(ground.x, 0f, ground.y).ConvertWorldToScreenCoordinates(WorldToScreen.Create(camera)) -
+                   new float2(UnityEngine.Screen.width, UnityEngine.Screen.height) / 2f;
+        }
+
+        // The camera panned to the ground point for a click there: the test fails here, with the place's name and where it
+        // lies, if the panning leaves it off the screen. On the screen is enough, near its middle or not.
+        private void PanForClick(float2 ground, string what)
+        {
+            PanTo(ground);
+            var off = OffMiddle(ground);
+            var screen = new float2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+            Assert.True(math.all(math.abs(off) < screen / 2f),
+                $"the camera did not get to {what} at {ground}: {off} pixels from the middle of the screen of {screen}\n{Logged}");
+        }
+
         // The camera panned with the arrows until the ground point is near the screen's middle (false where it did not get there).
         private bool PanTo(float2 ground)
         {
-            var camera = EntityManager.GetComponentObject<UnityEngine.Camera>(Singleton<MainCameraRoot>().camera);
             for (int i = 0; i < 60; i++)
             {
-                var off = new float3(ground.x, 0f, ground.y).ConvertWorldToScreenCoordinates(WorldToScreen.Create(camera)) -
-                          new float2(UnityEngine.Screen.width, UnityEngine.Screen.height) / 2f;
+                var off = OffMiddle(ground);
                 if (math.all(math.abs(off) < 120f))
                     return true;
                 if (math.abs(off.x) >= 120f)
